The automatic release of "Sonstige" goods receipts announces next run times at which it will then refuse to run. After a success at 20:10 it names 19:10 the next day, which is inside the daily blocked window. When it is turned away inside the window, it names 20:10 the same evening even if the 23 hours since the last success end later. Every announced time should be one at which an unforced run is really accepted, after a success as well as after a skip, with all times taken from the date service. When runs are accepted, the status texts and forced runs stay as they are.

DoExecute applies two rules to an unforced run: no run between 07:00 and 20:00, and no run within 23 hours of the last success. Each rule has its own return block with its own NextEarliestExec, and neither block takes the other rule into account. The refusals themselves are right. What is wrong is the time the job hands back with them, and the time it hands back after a success.

The first gap is the 23-hour side. Both the refusal for a recent success and the success result use _lastSuccessfulRun plus _runAgainAfter, with no look at the window. Any success between 08:00 and just before 21:00 therefore yields a time inside the next day's window. For a job that is pushed to 20:10 whenever it meets the window, that is probably the ordinary case and not a rare one.

Take a success at 20:10 on 4 March. The present lines return 19:10 on 5 March. A call at 19:10 satisfies the 23 hours but lands in the window, so it is refused and pushed to 20:10. Under the new lines, the interval end of 19:10 is recognised as lying in the window and the result names 20:10 on 5 March directly. A forced success at 12:00 behaves the same way: 11:00 the next day today, 20:10 the next day afterwards.

The second gap is the window side. Its refusal always names the window end plus ten minutes on the current day. Suppose the last success is at 06:00 on 4 March and an unforced call comes at 08:00. The present lines answer 20:10 on 4 March, but at that moment only a little over 14 hours have passed, so the 23-hour rule refuses the run and names 05:00 on 5 March. The new calculation answers 05:00 on 5 March at once, because that is the later of the two limits and lies outside the window.

I could patch each return block separately, adding a window check to one and an interval check to the other. That leaves the same two rules combined by hand in several places, the success path included, and that separation is what causes the mismatch. I prefer one method, GetNextEarliestExec, which answers when an unforced run passes both rules. DoExecute then skips exactly when that answer is later than now, so the decision and the announcement cannot drift apart.

The method works from two candidates. The first is now, moved to 20:10 of its day if it falls in the window. The second is the end of the 23 hours, moved in the same way, and it counts only if that end is still ahead of now. The later candidate wins. Both lie outside the window after being moved, so the winner does too, and it is never earlier than the end of the interval.

The condition that the interval end must still be ahead matters at one narrow spot. With a last success at 20:00 on 4 March, the interval ends at 19:00 on 5 March. A call at 20:05 on 5 March is accepted today, since the window end is exclusive and the interval is over. If I moved the expired 19:00 to 20:10 and compared that with now, the call would wrongly be refused. Ignoring an expired interval keeps 20:05 allowed.

Moving each candidate before taking the maximum is also deliberate. With a last success at 21:00 the day before and a call at 08:00, the interval ends at exactly 20:00, which is outside the window. Taking the maximum first would announce 20:00, while the present code announces 20:10 for every refusal in the window. By moving now separately I keep the ten-minute margin there, and the result stays 20:10.

The set of accepted runs does not change. Inside the window the first candidate is always later than now, so the run is refused as before. Outside it the first candidate equals now, so only an unfinished interval can cause a refusal, and the strict comparison matches the one in place today. A call at exactly the end of the 23 hours is still accepted if it is outside the window. The window test keeps its inclusive start and exclusive end, expressed through the time of day, so it can be applied to any date and not only today.

The three status texts are worth keeping word for word, because someone may read or search for them. They move into GetSkipStatus, which keeps the present precedence: inside the window a job without a recorded success gets the "noch nie ausgeführt" text, any other job in the window gets the window text, and outside it the text with the last success applies. The never-run text also prints the next time. Without a last success only the window counts, so it still prints 20:10 of the current day.

The success path has one more inconsistency that touches the same promise. It stores DateTime.Now, while the check at the top compares against _dateService.Now. If the two clocks differ, the interval is measured from one and tested against the other, and the announced time is no longer reliable. I take the finishing time from the date service once, store it, and pass that value to the calculation. A run that finishes just inside the window, at 07:05 for instance, then announces 06:05 the next day, since that is later than 20:10 of the same day.

Force keeps its meaning: it bypasses the whole block and so neither the window nor the interval is consulted before the release. Only the next time reported after a forced success changes, because that time describes when an unforced run may follow. The scheduler calls the job with force set to false in its parameterless variant, so that is the path that profits most. How it consumes NextEarliestExec still has to be checked, but a later and accurate time should probably just spare it a pointless attempt.

The new members are all private, and the result object is filled with the same properties as before, so callers compile and behave unchanged apart from the corrected times. The summary above _runAgainAfter today describes the window offsets, which belong to the two fields below it. Since I add the ten-minute margin as a field of its own there, I give the interval and the window their own descriptions.

A test should use a fake date service and pin the announced times: success at 20:10 gives 20:10 the next day, success at 22:00 gives 21:00 the next day, and a call at 08:00 after a success at 06:00 gives 05:00 the next day. It should also check that 06:59 and 20:00 are accepted without a recent success, that 07:00 is refused, and that 20:05 is accepted after an interval that ended at 19:00. The most useful general check is to take each announced time, set the clock to it and confirm that an unforced run is no longer skipped.

@@ -2,7 +2,8 @@
  * Periodically marks open goods receipts of the "Sonstige" archive node as released once they are
  * older than 44 days. DoExecute decides whether to run. It refuses outside server mode. Unless the
  * run is forced, it also skips during a daily 07:00–20:00 window and within 23 hours of the last
- * successful run, which is read once from the sync-state store and then cached in memory. The
+ * successful run, which is read once from the sync-state store and then cached in memory. Every
+ * next execution time it reports satisfies both the window and the 23-hour rule. The
  * release runs in one RepeatableRead transaction. Any exception is logged, the transaction is
  * rolled back and a failed result is returned.
  */
@@ -34,11 +35,18 @@
     /// </summary>
     private DateTime? _lastSuccessfulRun;
     /// <summary>
-    /// Offsets from midnight of the current day; the window is [start, end).
+    /// Minimum distance between a successful run and the next unforced one.
     /// </summary>
     private readonly TimeSpan _runAgainAfter = TimeSpan.FromHours(23);
+    /// <summary>
+    /// Offsets from midnight of the day being checked; the window is [start, end).
+    /// </summary>
     private readonly TimeSpan _forbiddenWindowStart = TimeSpan.FromHours(7);
     private readonly TimeSpan _forbiddenWindowEnd = TimeSpan.FromHours(20);
+    /// <summary>
+    /// Margin after the end of the window for runs that are moved out of it.
+    /// </summary>
+    private readonly TimeSpan _delayAfterForbiddenWindow = TimeSpan.FromMinutes(10);
 
     public AutoFreigabeSonstige(
         IAlphascheinService alphascheinService,
@@ -67,6 +75,25 @@
         }
     }
 
+    /// <summary>
+    /// Earliest time at which an unforced run passes both the window and the 23-hour rule. Equals
+    /// now if the job may run right away.
+    /// </summary>
+    private DateTime GetNextEarliestExec(DateTime now)
+    {
+        var next = MoveOutOfForbiddenWindow(now);
+        var intervalEnd = _lastSuccessfulRun + _runAgainAfter;
+        // An interval that is already over must not delay a run; one that is not may itself end
+        // inside the window.
+        if (intervalEnd > now)
+        {
+            var afterInterval = MoveOutOfForbiddenWindow(intervalEnd.Value);
+            next = afterInterval > next ? afterInterval : next;
+        }
+
+        return next;
+    }
+
     protected override JobResult DoExecute(PeriodicJobArgs args)
     {
         try
@@ -78,12 +105,6 @@
             }
 
             var now = _dateService.Now;
-            var today = now.Date;
-            var forbiddenWindowEnd = today + _forbiddenWindowEnd;
-            var forbiddenWindowStart = today + _forbiddenWindowStart;
-            // At 06:59 this is false, at 07:00 true, and at exactly 20:00 false again because the
-            // end is exclusive.
-            var isNowInForbiddenWindow = now >= forbiddenWindowStart && now < forbiddenWindowEnd;
 
             // Force skips the window and the 23-hour rule, but not the server-mode check.
             if (!args.Force)
@@ -93,45 +114,21 @@
                     // If no record exists the cache stays null, and the store is queried again on
                     // the next run.
                     _lastSuccessfulRun = _syncStateDao.FindOneByKey(new SyncStatePoco { Typ = SyncType.Value }, true)?.DatumErfolgreich;
-
-                    // A job that has never run, called inside the window, is pushed to 20:10
-                    // today.
-                    if (!_lastSuccessfulRun.HasValue && isNowInForbiddenWindow)
-                    {
-                        return new JobResult
-                        {
-                            BeSilent = false,
-                            ActionResult = false,
-                            MarkAsCompleted = false,
-                            NextEarliestExec = forbiddenWindowEnd.AddMinutes(10),
-                            Status = $"Das Automatische Freigeben der Wareneingänge für Lieferant \"Sonstige\" wurde noch nie ausgeführt. Nächste früheste Ausführung: {forbiddenWindowEnd.AddMinutes(10)}"
-                        };
-                    }
                 }
 
-                if (isNowInForbiddenWindow)
+                // Example: with a last success at 22:00, runs are refused until 21:00 the next
+                // day. With a last success at 20:10 the 23 hours end inside the window, so runs
+                // are announced for 20:10 the next day.
+                var nextEarliestExec = GetNextEarliestExec(now);
+                if (nextEarliestExec > now)
                 {
                     return new JobResult
                     {
                         BeSilent = false,
                         ActionResult = false,
                         MarkAsCompleted = false,
-                        NextEarliestExec = forbiddenWindowEnd.AddMinutes(10),
-                        Status = $"Das Automatische Freigeben der WE übersprungen, da im Zeitfenster von {_forbiddenWindowStart} bis {_forbiddenWindowEnd} nicht erlaubt."
-                    };
-                }
-
-                // Example: with a last success at 22:00, runs are refused until 21:00 the next
-                // day, and that time becomes NextEarliestExec.
-                if (_lastSuccessfulRun != null && _lastSuccessfulRun + _runAgainAfter > now)
-                {
-                    return new JobResult
-                    {
-                        BeSilent = false,
-                        ActionResult = false,
-                        MarkAsCompleted = false,
-                        NextEarliestExec = _lastSuccessfulRun + _runAgainAfter,
-                        Status = $"Das Automatische Freigeben der Wareneingänge für Lieferant \"Sonstige\" übersprungen. Letzter erfolgreicher Lauf: {_lastSuccessfulRun:g}"
+                        NextEarliestExec = nextEarliestExec,
+                        Status = GetSkipStatus(now, nextEarliestExec)
                     };
                 }
             }
@@ -139,11 +136,11 @@
             _txManager.BeginTransaction(IsolationLevel.RepeatableRead);
             FreigebenOffeneWe();
             _txManager.CommitTransaction();
-            // Taken from DateTime.Now rather than the date service; only the in-memory cache is
-            // updated here.
-            _lastSuccessfulRun = DateTime.Now;
-
-            return JobResult.CreateSuccess(null, _lastSuccessfulRun + _runAgainAfter);
+            // Same clock as the check above; only the in-memory cache is updated here.
+            var finishedAt = _dateService.Now;
+            _lastSuccessfulRun = finishedAt;
+
+            return JobResult.CreateSuccess(null, GetNextEarliestExec(finishedAt));
         }
         catch (Exception e)
         {
@@ -152,6 +149,24 @@
             _txManager.RollbackTransaction();
             return JobResult.CreateFailed(e, "Fehler");
         }
+    }
+
+    /// <summary>
+    /// Reason for refusing an unforced run. The window takes precedence over the 23-hour rule.
+    /// </summary>
+    private string GetSkipStatus(DateTime now, DateTime nextEarliestExec)
+    {
+        if (!IsInForbiddenWindow(now))
+        {
+            return $"Das Automatische Freigeben der Wareneingänge für Lieferant \"Sonstige\" übersprungen. Letzter erfolgreicher Lauf: {_lastSuccessfulRun:g}";
+        }
+
+        if (_lastSuccessfulRun.HasValue)
+        {
+            return $"Das Automatische Freigeben der WE übersprungen, da im Zeitfenster von {_forbiddenWindowStart} bis {_forbiddenWindowEnd} nicht erlaubt.";
+        }
+
+        return $"Das Automatische Freigeben der Wareneingänge für Lieferant \"Sonstige\" wurde noch nie ausgeführt. Nächste früheste Ausführung: {nextEarliestExec}";
     }
 
     private void FreigebenOffeneWe()
@@ -185,6 +200,23 @@
         Logger.LogInformation($"Es wurden {offene.Count()} Wareneingänge freigegeben.");
     }
 
+    private bool IsInForbiddenWindow(DateTime moment)
+    {
+        // At 06:59 this is false, at 07:00 true, and at exactly 20:00 false again because the end
+        // is exclusive.
+        return moment.TimeOfDay >= _forbiddenWindowStart && moment.TimeOfDay < _forbiddenWindowEnd;
+    }
+
+    /// <summary>
+    /// Moves a time inside the window to 20:10 of the same day; any other time is returned as is.
+    /// </summary>
+    private DateTime MoveOutOfForbiddenWindow(DateTime moment)
+    {
+        return IsInForbiddenWindow(moment)
+            ? moment.Date + _forbiddenWindowEnd + _delayAfterForbiddenWindow
+            : moment;
+    }
+
     public override void Dispose()
     {
         // Nothing to do
